When a chat turn attaches references, the learning result holds only the new scope and the replica gaps of what was learned. A reference the chat already knows, or one that learning could not turn into part of the standard, simply disappears, and so does every attached drawing template except the last. The agent therefore cannot tell the user what happened to their files. The result should account for every drawing reference attached this turn: learned now, already known, or missing from the new standard. It should also name the templates that were not used. Existing results and callers must keep working unchanged.

The learning turn decides three times what to do with an attached file, and it keeps each decision to itself. It filters the fingerprinted references down to those the prior standard lacks, it keeps gaps only for references the new standard records, and it takes the last drawing template. All three decisions are sound, but the caller gets back only a scope and a dictionary of gaps.

The first silent step is the `fresh` query. `Fingerprinted` goes straight into a `Where` on `known`, so once that statement has run nothing holds the references that were filtered out. A user who attaches the same drawing twice across turns gets a result in which that drawing is absent from the gaps, and absence can mean several things.

The second is the filter in front of `gaps`. A fresh reference whose fingerprint is not in `standard.ReferenceFingerprints` gets no gap entry, and `LearnedNames` leaves it out of the scope's names by the same test. Leaving it out is right, because the standard knows nothing of it. But this is the case a user most needs to hear about: they attached something, waited for learning, and the standard does not reflect it.

The third is `TemplateOf`, which uses `LastOrDefault`. Its comment says the last template wins, and that is a reasonable rule, but a user who attached two templates is never told that one was set aside. I keep the rule and report what it costs.

An example shows the gap. Say the prior standard records fingerprint a1, and the turn attaches Bracket with a1, Flange with b2 and Cover with c3, where only a1 and b2 end up in the new standard. Today `fresh` is Flange and Cover, and `gaps` has the single key b2. Bracket and Cover are both missing from `gaps`, though one is perfectly fine and the other failed to contribute. With the new lines `References` holds Bracket as `AlreadyKnown`, Flange as `Learned` and Cover as `NotRecorded`, in the order the references come, while `gaps` still has only b2.

To get there I materialise the full list as `attached` first and derive `fresh` from it with the same predicate. The old query already walked every pair to filter it, so no additional fingerprinting happens, and `fresh` has the same members in the same order. What goes into `_learner.LearnAsync` is therefore what goes in today.

The order of the checks in `OutcomeOf` matters. The obvious version asks whether the prior standard knew the fingerprint and answers `AlreadyKnown` at once. But the new standard is built as a union that also takes the set of references learned again by name, so an older fingerprint can probably be displaced by a newer drawing of the same name. If a turn attached both, calling the older one already known would claim something the new standard no longer holds. So I ask the new standard first, and only a recorded reference can be `AlreadyKnown` or `Learned`.

The test for being recorded now serves three places: the gaps, the learned names and the outcomes. I put it in `IsRecordedIn` so they cannot drift apart. If the outcome said `Learned` while the gap filter used a slightly different check, the agent would tell the user one thing and look up another. Each result also carries the fingerprint, which lets a caller go from a learned reference to its entry in `GapsByFingerprint`.

I considered letting the caller work this out by comparing the package with the returned scope. It would have to pair and fingerprint the files again, and it would need the prior standard as well to separate known from new. The learning method has all of that in hand at the moment it returns. I also considered throwing when a reference is not recorded, but that would discard a turn in which other references were learned well, and would change what callers get today.

For the result type I add two init properties with empty defaults and leave the positional parameters alone. Any code that constructs or deconstructs `ChatReferencesLearned` with its scope and gaps still compiles, and code that ignores the new properties sees the same scope and gaps. The one subtle effect is that record equality now also compares the two lists, by reference. The gaps dictionary is probably already compared that way, so I do not expect anyone to rely on equality here.

On the template side, `TemplatesIn` holds the existing predicate and returns every match, `TemplateOf` takes its last element, and `TemplatesPassedOver` takes everything before it. With iso.drwdot followed by plain.drwdot, assuming both classify as drawing templates, the present lines pick plain.drwdot and say nothing more. The new lines pick the same file and report iso.drwdot. With one template or none the list is empty, since `SkipLast(1)` on a short list gives nothing. The bridge also calls `WithTemplate` directly, and that returns only a scope, so I make `TemplatesPassedOver` public and static for that path to use without altering the signature it depends on.

The reported name should be the one the user would recognise and the one used on disk. The copy takes `Path.GetFileName` of the file name, or of the local path when there is no file name. I move that expression into `NameOf` and use it in both places, so the destination path is unchanged. Two attached templates with identical names still give one entry for the earlier file; that is accurate, because that file was not the one copied, and hiding it would bring back the silence I am trying to remove.

Some cases stay deliberately simple. Two attached files with the same new fingerprint each get their own result, because the user attached two files and both are covered by the standard; `NamesOf` collapses repeated names, ignoring case, for callers that only want a sentence to show. Models that no drawing claims are still handed to the learner as they are and get no outcome, since they are not paired references. A failed or cancelled turn still throws, so there is no partial report to interpret.

Tests should pin down the three outcomes in one mixed turn, including their order and the unchanged gap keys. One test should cover a known fingerprint that the new standard no longer records, expecting `NotRecorded`, because that guards the order of the checks. On a first turn with no prior, nothing may come back as `AlreadyKnown`. For templates, two attached files should give the last one in the scope's `TemplatePath` and the first one in `TemplatesPassedOver`, a single template should give an empty list, and a template without a local path should appear in neither. Lastly, a result built from only a scope and gaps should have both new lists empty rather than null.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Only references whose fingerprint the prior standard lacks are learned again. The new
     /// standard is the union of old and new patterns, and its version is one above the prior
-    /// version, or 1 on the first turn.
+    /// version, or 1 on the first turn. The result says of every attached reference whether it
+    /// was learned now, was known already or is missing from the new standard, and it names the
+    /// attached templates that were passed over.
     /// </summary>
     public async Task<ChatReferencesLearned> LearnAsync(
         ReferenceDrawingPackage package, string chatId, DrawingChatScope prior,
@@ -55,8 +57,9 @@
         var (id, filesDirectory) = PlaceOf(_root, chatId, prior);
         var known = prior?.Standard.ReferenceFingerprints ?? new Dictionary<string, string>();
 
-        var fresh = ReferencePatternLearner.Fingerprinted(ReferencePatternLearner.PairFiles(package))
-            .Where(pair => !known.ContainsKey(pair.Fingerprint)).ToList();
+        // Known references are kept in this list too, so that the result can account for them.
+        var attached = ReferencePatternLearner.Fingerprinted(ReferencePatternLearner.PairFiles(package)).ToList();
+        var fresh = attached.Where(pair => !known.ContainsKey(pair.Fingerprint)).ToList();
         var learned = await _learner.LearnAsync(
             fresh, ReferencePatternLearner.UnclaimedModels(package), package.Language, progress, ct)
             .ConfigureAwait(false);
@@ -79,10 +82,14 @@
 
             // A gap is kept only for fresh references the new standard actually records. Duplicate
             // fingerprints are collapsed case-insensitively so that ToDictionary cannot throw.
-            var gaps = fresh.Where(reference => standard.ReferenceFingerprints.ContainsKey(reference.Fingerprint))
+            var gaps = fresh.Where(reference => IsRecordedIn(standard, reference))
                 .DistinctBy(reference => reference.Fingerprint, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(reference => reference.Fingerprint, learned.GapOf, StringComparer.OrdinalIgnoreCase);
-            return new ChatReferencesLearned(answered, gaps);
+            return new ChatReferencesLearned(answered, gaps)
+            {
+                References = ResultsOf(attached, known.ContainsKey, standard),
+                TemplatesPassedOver = TemplatesPassedOver(package),
+            };
         }
         catch // a new session leaves no folder behind when its learning fails
         {
@@ -102,8 +109,29 @@
     private static IReadOnlyList<string> LearnedNames(DrawingChatScope prior,
         IReadOnlyList<ReferencePatternLearner.PairToLearn> fresh, CompanyDrawingStandard standard) =>
         (prior?.ReferenceNames ?? Array.Empty<string>())
-            .Concat(fresh.Where(learned => standard.ReferenceFingerprints.ContainsKey(learned.Fingerprint)).Select(learned => learned.Pair.Name))
+            .Concat(fresh.Where(learned => IsRecordedIn(standard, learned)).Select(learned => learned.Pair.Name))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>Whether the standard records the reference's fingerprint.</summary>
+    private static bool IsRecordedIn(
+        CompanyDrawingStandard standard, ReferencePatternLearner.PairToLearn reference) =>
+        standard.ReferenceFingerprints.ContainsKey(reference.Fingerprint);
+
+    /// <summary>What became of each reference attached this turn, in the order given.</summary>
+    private static IReadOnlyList<ChatReferenceResult> ResultsOf(
+        IReadOnlyList<ReferencePatternLearner.PairToLearn> attached, Func<string, bool> isKnown,
+        CompanyDrawingStandard standard) =>
+        attached.Select(reference => new ChatReferenceResult(
+            reference.Pair.Name, reference.Fingerprint, OutcomeOf(reference, isKnown, standard))).ToList();
+
+    private static ChatReferenceOutcome OutcomeOf(
+        ReferencePatternLearner.PairToLearn reference, Func<string, bool> isKnown, CompanyDrawingStandard standard)
+    {
+        // The new standard is asked first: a reference known before but no longer recorded must
+        // not be reported as known.
+        if (!IsRecordedIn(standard, reference)) return ChatReferenceOutcome.NotRecorded;
+        return isKnown(reference.Fingerprint) ? ChatReferenceOutcome.AlreadyKnown : ChatReferenceOutcome.Learned;
+    }
 
     /// <summary>The learned scope starting from the reference's drawing template, or null when
     /// the reference holds none.</summary>
@@ -116,11 +144,28 @@
     }
 
     /// <summary>
-    /// If several files are templates, the last one wins. Files with no local path are skipped.
+    /// If several files are templates, the last one wins and <see cref="TemplatesPassedOver"/>
+    /// names the others.
     /// </summary>
     private static ReferenceFile TemplateOf(ReferenceDrawingPackage package) =>
-        package.Files.LastOrDefault(file => !string.IsNullOrWhiteSpace(file.LocalPath)
-            && DrawingReferenceKinds.ArtifactTypeOf(file.FileName ?? file.LocalPath) == "drawing_template");
+        TemplatesIn(package).LastOrDefault();
+
+    /// <summary>The names of the attached templates that are not used because a later one wins;
+    /// empty when the package holds one template or none.</summary>
+    public static IReadOnlyList<string> TemplatesPassedOver(ReferenceDrawingPackage package)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+        return TemplatesIn(package).SkipLast(1).Select(NameOf).ToList();
+    }
+
+    /// <summary>Every template in the package, in its order. Files with no local path are
+    /// skipped.</summary>
+    private static IReadOnlyList<ReferenceFile> TemplatesIn(ReferenceDrawingPackage package) =>
+        package.Files.Where(file => !string.IsNullOrWhiteSpace(file.LocalPath)
+            && DrawingReferenceKinds.ArtifactTypeOf(file.FileName ?? file.LocalPath) == "drawing_template").ToList();
+
+    /// <summary>The name a template is copied and reported under.</summary>
+    private static string NameOf(ReferenceFile file) => Path.GetFileName(file.FileName ?? file.LocalPath);
 
     /// <summary>The directory this chat's learned file set goes in, and the id its standard
     /// names — those of an earlier turn when there is one.</summary>
@@ -141,7 +186,7 @@
         // created on disk.
         if (template is not { LocalPath: { } source }) return null;
         Directory.CreateDirectory(replicaRoot);
-        string destination = Path.Combine(replicaRoot, Path.GetFileName(template.FileName ?? source));
+        string destination = Path.Combine(replicaRoot, NameOf(template));
         // Overwrites any template copied earlier under the same name, so a later turn's template
         // replaces it.
         File.Copy(source, destination, overwrite: true);
@@ -152,4 +197,32 @@
 /// <summary>The scope a chat's references give, and the replica gap of each learned
 /// fingerprint.</summary>
 internal sealed record ChatReferencesLearned(
-    DrawingChatScope Scope, IReadOnlyDictionary<string, ReplicaGap> GapsByFingerprint);
+    DrawingChatScope Scope, IReadOnlyDictionary<string, ReplicaGap> GapsByFingerprint)
+{
+    /// <summary>What became of each drawing reference attached this turn.</summary>
+    public IReadOnlyList<ChatReferenceResult> References { get; init; } = Array.Empty<ChatReferenceResult>();
+
+    /// <summary>The attached templates that were not used because a later one won.</summary>
+    public IReadOnlyList<string> TemplatesPassedOver { get; init; } = Array.Empty<string>();
+
+    /// <summary>The names of the attached references with this outcome, each once.</summary>
+    public IReadOnlyList<string> NamesOf(ChatReferenceOutcome outcome) =>
+        References.Where(reference => reference.Outcome == outcome).Select(reference => reference.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+}
+
+/// <summary>One attached reference and what became of it.</summary>
+internal sealed record ChatReferenceResult(string Name, string Fingerprint, ChatReferenceOutcome Outcome);
+
+/// <summary>What a learning turn did with an attached reference.</summary>
+internal enum ChatReferenceOutcome
+{
+    /// <summary>Learned this turn and recorded by the new standard.</summary>
+    Learned,
+
+    /// <summary>Recorded by an earlier turn and still part of the standard.</summary>
+    AlreadyKnown,
+
+    /// <summary>Attached, but the new standard does not record it.</summary>
+    NotRecorded,
+}
